The main menu's button handling relies on bare numbers that must stay in step in two places. Each button hands a literal 0, 1 or 2 to the sound player, and the per-frame check switches on the same literals to pick a scene or quit. Only a comment ties them together. The mute button's sprite choice is also written out twice, once at startup and once in the toggle. Make each button's identity and the mute-sprite rule stated once, so adding or reordering a button can't split sound and action. Menu behaviour must stay exactly as it is.

Right now the menu works through one integer, `activeSound`. `GoToGarage`, `GoToMarket` and `QuitGame` each call the private `PlaySound` with a literal 0, 1 or 2. `PlaySound` passes that number to `soundManager.PlaySound`, stores it and sets `soundActivated`. In `Update`, once `soundManager.isSoundPlaying(activeSound)` turns false, a switch over the same literals loads "Garage", loads "Market" or calls `Application.Quit`.

The number does two jobs. It is the sound's index inside SoundManager, and it also decides the menu action. A comment above the check is the only thing that says so. If someone adds a fourth button, or gives Market a different sound index, they have to remember to change a literal in a button method and also a case label inside `Update`, and nothing connects the two.

The mute button has the same kind of repetition on a smaller scale. `Start` picks `muteConditionSprites[1]` when the saved condition is 1 and `[0]` otherwise. `MuteConditionButtonPressed` writes that choice again, in reverse, inside both branches of its if/else. The rule "index 1 is shown while muted" is already stated in the doc comment on `muteConditionSprites`, yet the code spells it out in four separate assignments.

For the buttons I'll add a private enum nested in the class, with `Garage`, `Market` and `Quit` set explicitly to 0, 1 and 2. Those values must stay numeric because they are the real sound indices SoundManager plays and checks. Making them explicit keeps that mapping visible and fixed even if the members are reordered. `PlaySound` will take the enum, cast it once for `soundManager.PlaySound`, and store it in a field of the enum type that replaces `activeSound`. The per-frame check casts the stored value for `isSoundPlaying`. The switch moves into its own method that matches on enum members, so the literals disappear from `Update`.

I also considered a parallel array of scene names indexed by sound index. I rejected it because quitting isn't a scene load, so the switch would come back in a different form. I also thought about storing delegates per button, but that's more machinery than three cases need. The enum is the smallest change that gives each button one name used everywhere.

The three public button methods keep their names and stay parameterless. They are almost certainly wired to the buttons' OnClick in the Inspector, and those bindings are by method name. `PlaySound` is private, so changing its parameter type affects nothing outside the class. The component is also added by name from the host scene setup (`Add<MainMenuManager>("MainMenuManager", null)`), and that only depends on the class name and its serialized public fields. `muteButtonImage`, `muteConditionSprites` and `soundManager` are all unchanged. The `muteCondition` field, `soundActivated`, `CheckFirstTime` and the Escape handling are not touched.

For the mute sprite I'll add a small helper that takes a bool and assigns `muteConditionSprites[muted ? 1 : 0]`. `Start` becomes a single call with `muteCondition == 1`. The toggle reads `soundManager.muteCondition == 1` once into a local, shows the sprite for the opposite state, then calls `Unmute` or `Mute` depending on that local.

The original toggle set the sprite before calling into SoundManager in both branches, and I'm keeping that order. If `Mute` or `Unmute` throws, or changes something the sprite depends on, the observable order stays the same. The comment saying the toggle follows SoundManager's own state rather than the value read in Start is still true and stays.

Values other than 0 and 1 need checking. The old `Start` treats anything that isn't 1 as unmuted and shows sprite 0. The new call passes `muteCondition == 1`, so 2 or -1 give false and index 0, the same result. In the toggle, a SoundManager condition of 2 used to fall into the else branch, showing sprite 1 and calling `Mute`. With the new code `wasMuted` is false, `SetMuteSprite(true)` shows index 1, and `Mute` is called, so again nothing changes.

Two concrete walk-throughs. Pressing Market today calls `PlaySound(1)`: sound 1 starts and `activeSound` becomes 1. When `isSoundPlaying(1)` goes false, `soundActivated` is cleared and case 1 loads "Market". With the new lines, `GoToMarket` passes `MenuButton.Market`, which casts to 1. The same sound starts, the same `isSoundPlaying(1)` is polled, and the `Market` case loads "Market". For the mute toggle, if SoundManager's condition is 1, today's code shows sprite 0 and unmutes. The new code sets `wasMuted` to true, calls `SetMuteSprite(false)` to show index 0, then unmutes.

One subtle case is the default value of the stored button. The old int started at 0 and the new enum field also starts at its zero value, `Garage`. That only matters if `soundActivated` were true before any press, and it starts false, so no action can fire early either way. Pressing a second button before the first sound ends still overwrites the stored button, and only the later one acts once its own sound stops. That is unchanged.

A play-mode test should pin down the mapping. Each button method should start sound index 0, 1 or 2 respectively, and once the stub SoundManager reports the sound finished, the matching scene should load (or quit be requested) exactly once. The mute tests should cover startup with a saved condition of 1 and of 0, and toggling from SoundManager conditions 1 and 0. Each should assert both the sprite shown and whether `Mute` or `Unmute` was called.

@@ -10,6 +10,17 @@
 using UnityEngine.SceneManagement;
 
 public class MainMenuManager : MonoBehaviour {
+
+    /// <summary>
+    /// Menu buttons that wait for their sound before acting. Each value is also the index of the
+    /// button's sound in SoundManager.
+    /// </summary>
+    private enum MenuButton
+    {
+        Garage = 0,
+        Market = 1,
+        Quit = 2
+    }
 
     public Image muteButtonImage;
     
@@ -26,7 +37,7 @@
     /// acts once.
     /// </summary>
     private bool soundActivated;
-    private int activeSound;
+    private MenuButton activeButton;
 
     private void Start()
     {
@@ -36,14 +47,7 @@
         
         muteCondition = LocalVariables.GetLocalIntVariable(LocalVariables.GeneralLocalVariableList.MuteCondition.ToString());
         
-        if (muteCondition == 1)
-        {
-            muteButtonImage.sprite = muteConditionSprites[1];
-        }
-        else
-        {
-            muteButtonImage.sprite = muteConditionSprites[0];
-        }
+        SetMuteSprite(muteCondition == 1);
     }
 
 	// Update is called once per frame
@@ -55,58 +59,47 @@
             Application.Quit();
         }
 
-        // The sound index also picks the action: 0 opens Garage, 1 Market, 2 quits.
-        if(soundActivated && !soundManager.isSoundPlaying(activeSound))
+        // Once the pressed button's sound has finished, run that button's action.
+        if(soundActivated && !soundManager.isSoundPlaying((int)activeButton))
         {
             soundActivated = false;
-            switch (activeSound)
-            {
-                case 0:
-                    SceneManager.LoadScene("Garage");
-                    break;
-                case 1:
-                    SceneManager.LoadScene("Market");
-                    break;
-                case 2:
-                    Application.Quit();
-                    break;
-            }
+            RunButtonAction(activeButton);
         }
     }
 
-    void PlaySound(int index)
+    void PlaySound(MenuButton button)
     {
-        soundManager.PlaySound(index);
-        activeSound = index;
+        soundManager.PlaySound((int)button);
+        activeButton = button;
         soundActivated = true;
     }
 
     public void GoToGarage()
     {
-        PlaySound(0);
+        PlaySound(MenuButton.Garage);
     }
 
     public void GoToMarket()
     {
-        PlaySound(1);
+        PlaySound(MenuButton.Market);
     }
 
     public void QuitGame()
     {
-        PlaySound(2);
+        PlaySound(MenuButton.Quit);
     }
 
     public void MuteConditionButtonPressed()
     {
         // Toggles from SoundManager's own mute state, not the value read in Start.
-        if (soundManager.muteCondition == 1)
+        bool wasMuted = soundManager.muteCondition == 1;
+        SetMuteSprite(!wasMuted);
+        if (wasMuted)
         {
-            muteButtonImage.sprite = muteConditionSprites[0];
             soundManager.Unmute();
         }
         else
         {
-            muteButtonImage.sprite = muteConditionSprites[1];
             soundManager.Mute();
         }
     }
@@ -122,4 +115,28 @@
 
     }
 
+    /// <summary>
+    /// Shows sprite 1 while muted and sprite 0 while sound is on.
+    /// </summary>
+    private void SetMuteSprite(bool muted)
+    {
+        muteButtonImage.sprite = muteConditionSprites[muted ? 1 : 0];
+    }
+
+    private void RunButtonAction(MenuButton button)
+    {
+        switch (button)
+        {
+            case MenuButton.Garage:
+                SceneManager.LoadScene("Garage");
+                break;
+            case MenuButton.Market:
+                SceneManager.LoadScene("Market");
+                break;
+            case MenuButton.Quit:
+                Application.Quit();
+                break;
+        }
+    }
+
 }
